The keg tests only ever fill a keg. Nothing checks what happens when the player empties one, so a batch could hand back a single item, lose its dye colour on the way out, or leave the keg stuck full, and no test would notice. Nothing checks that a working keg refuses a second batch, or that a keg leaves items it has no rule for untouched. I want tests that take the output back out with the action button, as a player does, and pin the whole round trip of an upgraded keg.

Today every test that places a keg goes through DropIn. It puts a fresh keg on the farm at (x, 58), stands the player one tile above it, puts the given stack into the backpack slot found when the test class was built, and presses the action button on the keg tile with Game1.HandleInput. The tests then read copper.heldObject.Value and the stack the player still holds. That covers the moment of filling and nothing after it.

That is a real gap, because the promise of an upgraded keg is on the output side: fifteen wheat go in and ten beer should come out. The first test shows the keg holds a ColoredObject with stack 10 and the wheat's dye colour. Whether the player gets all ten with that colour is a separate step. It runs through the game's harvest path, and the mod probably hooks that path as well. A bug there would pass every current test.

So I need a second player action, emptying a keg, and I want it to go through the same button press as filling. I split the body of DropIn. Moving the player, setting the held slot and pressing the button become a Use(tile, held) helper. DropIn keeps its signature and return value. It only places the keg and calls Use, so the existing tests behave exactly as they do now. Because DropIn computes the tile as new(x, 58) inline, I add a small static Tile(x) so that a later press lands on the same tile.

Collect(x) is the new helper. A freshly filled keg is not ready, and I don't want a test to advance the clock for 1750 minutes. So it sets MinutesUntilReady to 0 and readyForHarvest to true on the object at that tile. Then it presses the button with an empty hand and returns whatever sits in this.slot afterwards. I look the keg up in Game1.getFarm().objects by tile rather than trusting TileLocation on the object, because DropIn assigns through the dictionary indexer and I would rather not depend on that setting the position.

Reading this.slot after the harvest works because of how that slot is chosen. It is the first null entry in the backpack, and Use clears it before pressing, so an added item should land there first. That is probably how the game fills the inventory, and the first run of the new tests will confirm it. Dispose already nulls that slot and removes every placed tile, so collected output needs no extra cleanup.

Pressing with an empty hand means passing null as the held item. Game1.player.Items[this.slot] = held! keeps the same null-forgiving style that Dispose already uses when it writes null! into that slot.

With the helpers in place I sharpen the existing cases first. In UpgradedKegTakesABatchAndKeepsTheInputsDyeColour, after the fill checks, I collect from tile 44. I assert that a ColoredObject comes back with stack 10 and the same colour as the held beer. The plain keg at 46 is then filled as before. DropIn puts the wheat back into the slot, so the remaining assertions of 1 beer and 4 wheat still hold. In the divisor test, after the 8 beer and 7 wheat, collecting from 44 must give a stack of 8. Dividing by 4 is only useful if the rounded batch also comes out whole.

Next comes a dedicated test for the plain case without custom data. Fifteen wheat into the copper keg at 44 leave the keg holding ten beer. Collecting then gives (O)346 with stack 10, leaves heldObject null and readyForHarvest false. So the keg is really free for the next batch and does not keep a phantom output.

A second test covers a keg that is already working. After the first drop the wheat is down to 5. Pressing again on the same tile with those 5 wheat must leave the stack at 5, the held beer at 10 and MinutesUntilReady unchanged. The game's own check for a full machine should refuse it. If the mod's batch logic replaced the output and ran before that check, this test would catch it.

The third test covers input without a rule. A stack of 20 stone, (O)390, dropped on the copper keg must leave heldObject null and the stone at 20. This matters because the batch code takes more than one item per press. If it picked a count before confirming that a rule matched, stone would silently disappear.

For the values: today the first test ends with the copper keg holding 10 dyed beer and nothing checks the player's side. With the new lines the same press is followed by a harvest that must put a ColoredObject with stack 10 and that colour into the slot. In the divisor case, 15 wheat give 8 beer and leave 7 wheat as before, and the harvest must now return exactly 8. For a second press on a working keg, nothing is asserted today. Afterwards 5 wheat in hand must stay 5, and the keg must keep 10 beer with its original minutes.

I leave the processing speed test, the token test and Dispose as they are. All the new tests use tiles 44 to 46 at y 58, inside the area the class summary names. I extend that summary so it says kegs are both filled and emptied with the action button.

@@ -7,7 +7,7 @@
 
 namespace WelraRix.Tests;
 
-/// <summary>Upgraded Kegs as a player meets them: kegs on farm tiles x ≥ 40, y &lt; 60, the config page and its tokens.</summary>
+/// <summary>Upgraded Kegs as a player meets them: kegs on farm tiles x ≥ 40, y &lt; 60 filled and emptied with the action button, the config page and its tokens.</summary>
 [Collection("game")]
 public class KegJobTests(GameFixture game) : IDisposable
 {
@@ -36,16 +36,34 @@
     /// <summary>Places a keg and drops the held stack in it the player's way (the action button on it).</summary>
     private StardewValley.Object DropIn(string keg, float x, Item held)
     {
-        Vector2 tile = new(x, 58);
+        Vector2 tile = Tile(x);
         var machine = (StardewValley.Object)ItemRegistry.Create(keg);
         Game1.getFarm().objects[tile] = machine;
         this.placed.Add(tile);
+        this.Use(tile, held);
+        return machine;
+    }
+
+    /// <summary>Lets the keg at x finish and takes its output with an empty hand, returning what lands in the backpack slot.</summary>
+    private Item? Collect(float x)
+    {
+        var machine = Game1.getFarm().objects[Tile(x)];
+        machine.MinutesUntilReady = 0;
+        machine.readyForHarvest.Value = true;
+        this.Use(Tile(x), null);
+        return Game1.player.Items[this.slot];
+    }
+
+    /// <summary>Stands the player above the tile holding the given stack and presses the action button on it.</summary>
+    private void Use(Vector2 tile, Item? held)
+    {
         (Game1.player.currentLocation, Game1.player.Tile) = (Game1.getFarm(), tile + new Vector2(0, -1));
-        Game1.player.Items[this.slot] = held;
+        Game1.player.Items[this.slot] = held!;
         Game1.player.CurrentToolIndex = this.slot;
         Game1.HandleInput(new GameInput(null, 2, Vector2.Zero, tile));
-        return machine;
     }
+
+    private static Vector2 Tile(float x) => new(x, 58);
 
     [Fact]
     public void UpgradedKegTakesABatchAndKeepsTheInputsDyeColour()
@@ -57,6 +75,10 @@
         var beer = Assert.IsType<ColoredObject>(copper.heldObject.Value);
         Assert.Equal(("(O)346", 10, TailoringMenu.GetDyeColor(wheat)), (beer.QualifiedItemId, beer.Stack, (Color?)beer.color.Value));
         Assert.Equal(5, wheat.Stack);
+
+        // The colour survives taking the beer out.
+        var collected = Assert.IsType<ColoredObject>(this.Collect(44));
+        Assert.Equal((10, beer.color.Value), (collected.Stack, collected.color.Value));
 
         // A plain keg keeps the game's own count.
         var plain = this.DropIn("(BC)12", 46, wheat);
@@ -74,6 +96,7 @@
 
         Assert.Equal(8, this.DropIn(Copper, 44, wheat).heldObject.Value?.Stack);
         Assert.Equal(7, wheat.Stack);
+        Assert.Equal(8, this.Collect(44)?.Stack);
         wheat.Stack = 3;
         Assert.Equal(1, this.DropIn(Copper, 45, wheat).heldObject.Value?.Stack);
         Assert.Equal(2, wheat.Stack);
@@ -81,6 +104,19 @@
         Assert.Equal(1, this.DropIn(Copper, 46, beans).heldObject.Value?.Stack);
         Assert.Equal(4, beans.Stack);
         Assert.Contains(game.LogSince(logged), line => line.Contains("batch maximum 3 is smaller than required input 5"));
+    }
+
+    [Fact]
+    public void CollectingABatchHandsOverTheWholeStackAndEmptiesTheKeg()
+    {
+        Item wheat = ItemRegistry.Create("(O)262", 15);
+        var copper = this.DropIn(Copper, 44, wheat);
+
+        Item? beer = this.Collect(44);
+        Assert.NotNull(beer);
+        Assert.Equal(("(O)346", 10), (beer.QualifiedItemId, beer.Stack));
+        Assert.Null(copper.heldObject.Value);
+        Assert.False(copper.readyForHarvest.Value);
     }
 
     [Fact]
@@ -103,6 +139,28 @@
     }
 
     [Fact]
+    public void WorkingKegTakesNoSecondBatch()
+    {
+        Item wheat = ItemRegistry.Create("(O)262", 15);
+        var copper = this.DropIn(Copper, 44, wheat);
+        int minutes = copper.MinutesUntilReady;
+
+        this.Use(Tile(44), wheat);
+        Assert.Equal(5, wheat.Stack);
+        Assert.Equal(10, copper.heldObject.Value?.Stack);
+        Assert.Equal(minutes, copper.MinutesUntilReady);
+    }
+
+    [Fact]
+    public void UpgradedKegLeavesItemsItHasNoRuleFor()
+    {
+        Item stone = ItemRegistry.Create("(O)390", 20);
+
+        Assert.Null(this.DropIn(Copper, 44, stone).heldObject.Value);
+        Assert.Equal(20, stone.Stack);
+    }
+
+    [Fact]
     public void ContentPatcherTokenShowsConfigValuesByExactName()
     {
         int logged = game.Log.Count;
